The pet rank reward dialog only ever adds cells to its grid. Each time it is shown, it builds one cell per award and appends it to the container, and nothing ever takes cells away. If the same dialog object is shown again, the grid holds the previous rewards plus the new ones. This happens when a different activity rank is opened, or when it is reopened with no list, which keeps the old one.

Reopening the dialog should replace the grid's contents with exactly the awards being shown now. Images that are still loading for cells that have since been removed should be dropped quietly instead of failing.

Right now `OnShow` loops over `_awardList` and, for each entry, calls `GameObject.Instantiate(_petRewardItemPrefab, _gridViewTransform, false)`. It activates the copy and fills it with either an SVGA animation or an image loaded through the `LoadGif` coroutine, plus the title text. The instantiated cells are never kept anywhere and never destroyed. `Open` also keeps the previous `_awardList` when it is called with a null param. So any second run of `OnShow` against the same grid stacks a fresh set of cells on top of the old set.

The known caller opens the dialog with a rank's award list, so a player who looks at one rank's rewards and then another's is exactly the case where this shows. Take an example. The first opening passes a list of three awards, and the second passes a list of two. If the dialog object and its grid survive between openings, the grid today holds five cells: the three stale ones and the two new ones. After the change, the three are cleared first and the grid holds two. Reopening with a null param and the same three-award list today gives six cells. After the change it gives three.

The dialog needs to remember which cells it made, so it can take down exactly those before building the new set. I track them in a private list of `GameObject` filled right after each `Instantiate`. A small `ClearCells` helper walks that list, destroys every entry that is still alive, and empties the list.

The code itself suggests an obvious alternative: destroy every child of `_gridViewTransform`. I don't want that. Slot 1 of `relatedGameObject` is the cell template, and it is quite likely a child of the grid container, kept inactive, which is a common layout for these dialogs. Wiping all children would then destroy the template and break every later opening. Tracking only what `OnShow` created avoids depending on where the template lives.

Destruction in Unity is deferred to the end of the frame. The new cells are instantiated in that same frame, so the old ones would still be active children of the grid while its layout group runs. To keep them out of the layout immediately, `ClearCells` deactivates each cell before calling `Object.Destroy` on it. The file already aliases `Object` to `UnityEngine.Object`, so no new import is needed.

`ClearCells` is called at the top of `OnShow`, before the null check on `_awardList`. That way the stale cells are also gone on the path that closes the dialog immediately because there is no list. I also call it from `OnInit`. `Open` calls `LoadPrefab` each time, so `OnInit` probably runs whenever a fresh prefab instance is made. In that case the tracked cells belonged to the previous instance and are most likely already destroyed. Unity's overloaded `!= null` check reports destroyed objects as null, so the helper just skips them and empties the list. If any are somehow still alive, removing them is correct anyway.

Once cells can disappear while their images are still loading, the asynchronous image path becomes a problem. `LoadGif` yields on a HEAD request. Only after that does it call `HttpLoad.inst.LoadGif` with a callback into `AdjustImageSize`. A cell can be destroyed while either step is still pending.

`UIImage` exposes `GetComponent` and `rectTransform`, so it is probably a Unity component, and the overloaded null comparison works on it. After the HEAD request returns, `LoadGif` now checks `uiImage == null` and stops the coroutine instead of starting a download for an image that no longer exists. `AdjustImageSize` already returns early when `m_OnOpen` is false. It now also returns when the image has been destroyed, because otherwise its `GetComponent<ContentSizeFitter>()` call would throw on a destroyed object. I update the comment there so it names both reasons.

Whether `HttpLoad` itself tolerates its target image vanishing mid-download still has to be checked. That code is outside this dialog. The two guards here only keep this dialog from starting work for a dead cell and from touching one in the callback.

Some behaviour is deliberately left alone. The choice between SVGA and image per award is unchanged, and so is the HEAD-then-load sequence with its three branches and their log lines. The resize to 125 units wide with proportional height is unchanged as well. The `Open` rule that a null param keeps the previous list also stays, because the change only affects how many cells that list produces. `DlgPetActivityRank` keeps calling `DlgPetRankReward._ins.Open(null, null, rank.awards)` exactly as before, and no public member changes. The header comment gets one sentence saying that each showing replaces the grid's cells.

SVGA cells need no extra handling. Destroying the cell destroys its `SvgaComponent` along with it, and nothing in this file calls back into that component after `PlaySvga`.

A test should open the dialog with three awards, show it, then open it again with two and show it. The grid should end up with exactly two active spawned cells, and the template should still exist afterwards. Showing again with a null param after a three-award opening should leave three cells, not six. A further case should destroy a cell while its HEAD request is pending and confirm that no resize is attempted and no exception comes out of `AdjustImageSize`.

@@ -4,6 +4,8 @@
  * request, loads from the request's url when it differs from the given one, and falls back to the
  * given url when the request fails. After each image loads, AdjustImageSize lets the layout
  * settle, then fixes the image at 125 units wide with its height scaled to keep the aspect ratio.
+ * Each showing first removes the cells made by the previous one, so the grid only ever holds the
+ * awards currently being shown.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
     private List<RankAward> _awardList;
     private Transform _gridViewTransform;
     private GameObject _petRewardItemPrefab;
+    // Cells instantiated by OnShow; the template in slot 1 is never put in here.
+    private readonly List<GameObject> _spawnedCells = new List<GameObject>();
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -40,6 +44,8 @@
         // Slots: 0 grid container, 1 cell template.
         _gridViewTransform = list[0].transform;
         _petRewardItemPrefab = list[1];
+        // A fresh prefab instance has a fresh grid; forget cells that belonged to an earlier one.
+        ClearCells();
         SetEvent((int)UguiMaker.EventType.UIButton, 100, OnCloseBtnClick);
     }
 
@@ -72,6 +78,8 @@
         base.OnShow();
         // Broadcasts UI_RefreshPetView, which DlgPetFeed, for one, answers by refitting its panel.
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_RefreshPetView");
+        // Cells from an earlier showing are removed first so reopening never stacks old rewards.
+        ClearCells();
         if (_awardList==null)
         {
             Close();
@@ -81,6 +89,7 @@
         {
             var itemData = _awardList[i];
             var com = GameObject.Instantiate(_petRewardItemPrefab, _gridViewTransform, false);
+            _spawnedCells.Add(com);
             com.SetActive(true);
             var trfs = com.GetComponent<UIItem>().relatedGameObject;
             // A .svga suffix plays the animation in slot 1 and hides image slot 0; any other pic
@@ -106,6 +115,12 @@
         // Only headers are fetched here; the image itself is loaded by HttpLoad afterwards.
         UnityWebRequest request = UnityWebRequest.Head(url);
         yield return request.SendWebRequest();
+    
+        // The cell may have been cleared by a later showing while the request was pending.
+        if (uiImage == null)
+        {
+            yield break;
+        }
     
         if (request.result == UnityWebRequest.Result.Success)
         {
@@ -143,8 +158,9 @@
     
     private void AdjustImageSize(UIImage uiImage)
     {
-        // The load callback can run at any later time; when m_OnOpen is false nothing is resized.
-        if (!m_OnOpen)
+        // The load callback can run at any later time; when m_OnOpen is false, or the cell has
+        // since been destroyed by a later showing, nothing is resized.
+        if (!m_OnOpen || uiImage == null)
         {
             return;
         }
@@ -173,4 +189,21 @@
         sizeDelta = new Vector2(125f, height);
         uiImage.rectTransform.sizeDelta = sizeDelta;
     }
+
+    private void ClearCells()
+    {
+        // Only cells made by OnShow are removed, so the template stays usable.
+        for (int i = 0; i < _spawnedCells.Count; i++)
+        {
+            var cell = _spawnedCells[i];
+            if (cell != null)
+            {
+                // Destroy is deferred to the end of the frame; deactivating keeps the old cell
+                // out of the grid's layout while the new cells are built.
+                cell.SetActive(false);
+                Object.Destroy(cell);
+            }
+        }
+        _spawnedCells.Clear();
+    }
 }
